An "Input" node in a layout description can only become a plain, unlimited, single-line field holding the label's text. Passwords, numeric fields, length limits, multi-line boxes and hints all need extra code afterwards.

Let the JSON entry carry optional "characterLimit", "contentType" and "lineType" values, the last two using Unity's InputField enum names. Initial text longer than the limit is cut. A child named "placeholder" should act as the field's hint and never be taken for the editable text, whatever the child order. An unknown name must fail with a readable message. Existing layouts without these must build as before.

InputBuilder.Build currently builds the children, takes the first Text it finds with GetComponentInChildren, strips the tags from it and adds an InputField. It then sets three things on that field: the transition, the text component and the initial text. Beyond passing data to BuildChildren, it reads nothing from its own JSON entry. A layout author therefore has no way to ask for a password field, a numeric field, a length limit or a multi-line box.

The missing hint is more awkward than the missing settings, because a designer can already put a second label inside the input node and get a misleading result. The first Text wins, so a label that comes before the editable one becomes the field's content. If the hint comes second, it is built as an ordinary label and nothing assigns it to the field, so nothing here makes it disappear when the user types.

Two examples show the gap. With a label containing "<b>Name</b>", the present lines give a field whose value is "Name" and which keeps InputField's default settings, whatever else the entry says. With a child "placeholder" reading "Enter name" followed by an empty label, the present lines pick "Enter name" as the text component and make it the editable value, so the user has to delete the hint before typing.

With the new lines, the first label combined with a "characterLimit" of 3 gives the value "Nam" and a field that accepts at most three characters. In the second layout, the empty label becomes the text component, the field's value is empty, and the "Enter name" Text is assigned to field.placeholder. Both outcomes follow from the layout alone.

I keep the settings as flat keys on the Input entry, because the entry already has flat keys such as "name", "type" and "children". For "contentType" and "lineType" I use the names of Unity's own enums instead of inventing a vocabulary. That leaves no mapping table to maintain, and the accepted values are the ones Unity already documents. The hint is found by child name, so a designer can position and style it like any other label.

The alternative would be a separate builder type for each variant, such as a password input or a number input. I reject that because the variants combine: a numeric field with a limit and a hint would need yet another type. One builder with optional settings covers all combinations and leaves the registered type names alone.

Optional keys need care with LitJson, because reading a missing key through the JsonData indexer throws. JsonData implements IDictionary, so a Contains check through that interface answers the question without an exception, and it needs System.Collections to be imported. I treat an explicit JSON null like an absent key, since an exporter may write null for a setting that was left blank. These small readers belong in ComponentBuilder, next to CreateGameObject and AttachToParent, because they concern the JSON entry and not input fields as such.

A misspelt enum name should not silently produce a standard field, since a password box that shows its characters is easy to overlook. I check the name with Enum.IsDefined and throw an ArgumentException that states the key, the bad value and the accepted names. The check is case-sensitive and also refuses numeric strings such as "7", which Enum.Parse on its own would accept. A value of the wrong JSON type, such as a string for "characterLimit", fails in LitJson's own cast.

The order of assignments matters. A content type can impose its own line type, so "contentType" is applied first and an explicit "lineType" afterwards. When either key is missing, I pass the field's current value as the default, so the assignment changes nothing and a line type chosen by the content type survives. The text component, the placeholder and the settings are all in place before field.text is assigned, so the first display of a non-empty value already uses the masking and hides the hint.

The initial text has to respect the limit too. I do not want to rely on the text setter to shorten it, because that behaviour may differ between Unity versions. The builder therefore cuts the tag-free string itself, after the regular expression has run, so markup does not count towards the limit. A limit of zero means unlimited, as it does in InputField, and a negative number is raised to zero. I hold the result in a local variable and give that to the field, because a password field rewrites its Text component with mask characters and reading text.text back later would be fragile.

For the text lookup, I keep the exact GetComponentInChildren call when there is no placeholder, so existing layouts choose the same Text as today. With a placeholder, I go through all Texts and take the first one outside the placeholder's subtree. Transform.IsChildOf also returns true for the transform itself, so a Text directly on the placeholder node is skipped as well. If the hint is the only Text, the lookup returns null and the build still throws at the next line, just as it does today for an input without any Text.

Multi-line fields need one more adjustment. A Text exported for a single line may be set to overflow horizontally, which would let long lines run out of the box. When the field ends up multi-line, I set the Text to wrap. Single-line fields keep whatever overflow mode the label had. I leave the placeholder's position, pivot and rich text untouched, because it is never edited and the designer may want it styled.

Compatibility rests on the new keys and the child name being opt-in. PanelBuilder fetches the "Container" builder from typeBuilderDict and calls Build on it, and neither that lookup nor the Build signature changes. The one visible difference without a new key is an Input that already has a child called "placeholder", which now becomes the hint. It still has to be checked that the layout exporter passes unknown keys through, but that does not affect how this code reads them.

A test should first pin down an entry without any new key: "<b>Name</b>" must give "Name", no placeholder, and the default limit, content type and line type. It should then cover a limit of 3 on that text, null settings, and a negative limit. The placeholder deserves one case before the editable label and one after it, both with the same text component chosen. Finally, "Password" should give a masked field whose text property still holds the real characters, and "password" in lower case should throw with the key and value in the message.

@@ -6,9 +6,11 @@
  * at the same index. It picks a builder by name first, then by type, and falls back to the
  * Container builder. Composite builders build their children first, then reshape the hierarchy,
  * for example by inserting a handle area or moving content under a mask, and only then add their
- * own component.
+ * own component. InputBuilder also reads optional settings from its own JSON entry, such as a
+ * character limit, and uses an optional "placeholder" child as the field's hint.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -126,6 +128,41 @@
                 child.transform.SetParent(parent.transform);
             }
         }
+
+        /// <summary>
+        /// True when the entry has the key and its value is not JSON null. The JsonData indexer
+        /// throws on a missing key, so optional settings have to be tested first.
+        /// </summary>
+        protected static bool HasValue(JsonData data, string key) {
+            return ((IDictionary)data).Contains(key) && data[key] != null;
+        }
+
+        /// <summary>
+        /// Returns defaultValue when the key is absent or null. A value that is not a JSON integer
+        /// throws.
+        /// </summary>
+        protected static int GetOptionalInt(JsonData data, string key, int defaultValue) {
+            if (!HasValue(data, key)) {
+                return defaultValue;
+            }
+            return (int)data[key];
+        }
+
+        /// <summary>
+        /// Reads the name of a member of the enum T, matched case-sensitively. Returns defaultValue
+        /// when the key is absent or null, and throws when the name is not a member of T.
+        /// </summary>
+        protected static T GetOptionalEnum<T>(JsonData data, string key, T defaultValue) {
+            if (!HasValue(data, key)) {
+                return defaultValue;
+            }
+            string value = (string)data[key];
+            if (!Enum.IsDefined(typeof(T), value)) {
+                string names = string.Join(", ", Enum.GetNames(typeof(T)));
+                throw new ArgumentException("Unknown " + key + " \"" + value + "\", expected one of: " + names);
+            }
+            return (T)Enum.Parse(typeof(T), value);
+        }
     }
 
     public class ContainerBuilder: ComponentBuilder {
@@ -353,7 +390,18 @@
         }
     }
     
+    /// <summary>
+    /// Optional keys of an Input entry: "characterLimit" is an integer where 0 means unlimited,
+    /// "contentType" is a name from InputField.ContentType and "lineType" is a name from
+    /// InputField.LineType. Example: "characterLimit": 12, "contentType": "Password". An optional
+    /// child named "placeholder" is shown as a hint while the field is empty.
+    /// </summary>
     public class InputBuilder: ContainerBuilder {
+        private const string PLACEHOLDER_NAME = "placeholder";
+        private const string CHARACTER_LIMIT_KEY = "characterLimit";
+        private const string CONTENT_TYPE_KEY = "contentType";
+        private const string LINE_TYPE_KEY = "lineType";
+
         public override string Type {
             get {
                 return "Input";
@@ -361,13 +409,15 @@
         }
 
         /// <summary>
-        /// Takes the first Text on the node or its descendants, and throws if there is none. With
-        /// pivot at centre and position (w/2, -h/2), the text's top-left corner lands at its
-        /// parent's top-left when its anchors are top-left. Example: 200x30 gives (100, -15).
+        /// Takes the first Text on the node or its descendants that is not part of the placeholder,
+        /// and throws if there is none. With pivot at centre and position (w/2, -h/2), the text's
+        /// top-left corner lands at its parent's top-left when its anchors are top-left. Example:
+        /// 200x30 gives (100, -15). The placeholder stays where the layout puts it.
         /// </summary>
         public override void Build(GameObject go, JsonData data, bool interactable) {
             BuildChildren(go, data, false);
-            Text text = go.GetComponentInChildren<Text>();
+            GameObject placeholderGo = KComponentUtil.GetChild(go, PLACEHOLDER_NAME);
+            Text text = FindContentText(go, placeholderGo);
             RectTransform textRect = text.GetComponent<RectTransform>();
             textRect.pivot = new Vector2(0.5f, 0.5f);
             textRect.anchoredPosition = new Vector2(textRect.sizeDelta.x * 0.5f, - textRect.sizeDelta.y * 0.5f);
@@ -375,13 +425,67 @@
             // text is switched off so the field edits plain characters only.
             System.Text.RegularExpressions.Regex Rx = new System.Text.RegularExpressions.Regex("<.*?>");
             text.supportRichText = false;
-            text.text = Rx.Replace(text.text, "");
+            // The limit counts the characters that remain after the tags are removed.
+            int limit = Mathf.Max(0, GetOptionalInt(data, CHARACTER_LIMIT_KEY, 0));
+            string content = CutToLimit(Rx.Replace(text.text, ""), limit);
+            text.text = content;
             InputField field = go.AddComponent<InputField>();
             field.transition = Selectable.Transition.None;
-            // The text component is assigned before field.text, so the stripped content is shown
-            // as the field's initial value.
+            // The text component, placeholder and settings are assigned before field.text, so the
+            // initial value is displayed with all of them in effect.
             field.textComponent = text;
-            field.text = text.text;
+            AssemblePlaceholder(field, placeholderGo);
+            field.characterLimit = limit;
+            ApplyTypes(field, data);
+            field.text = content;
+        }
+
+        /// <summary>
+        /// The placeholder may come before or after the editable label, so every Text inside it is
+        /// skipped.
+        /// </summary>
+        private Text FindContentText(GameObject go, GameObject placeholderGo) {
+            if (placeholderGo == null) {
+                return go.GetComponentInChildren<Text>();
+            }
+            Text[] texts = go.GetComponentsInChildren<Text>();
+            for (int i = 0; i < texts.Length; i++) {
+                // IsChildOf is also true for the placeholder node itself.
+                if (!texts[i].transform.IsChildOf(placeholderGo.transform)) {
+                    return texts[i];
+                }
+            }
+            return null;
+        }
+
+        private string CutToLimit(string content, int limit) {
+            if (limit > 0 && content.Length > limit) {
+                return content.Substring(0, limit);
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// The placeholder is optional and skipped when absent. Its rich text stays on, because it
+        /// is never edited.
+        /// </summary>
+        private void AssemblePlaceholder(InputField field, GameObject placeholderGo) {
+            if (placeholderGo != null) {
+                field.placeholder = placeholderGo.GetComponentInChildren<Text>();
+            }
+        }
+
+        /// <summary>
+        /// A content type can impose its own line type, so it is applied first and an explicit
+        /// line type afterwards. Missing keys keep the value the field already has.
+        /// </summary>
+        private void ApplyTypes(InputField field, JsonData data) {
+            field.contentType = GetOptionalEnum<InputField.ContentType>(data, CONTENT_TYPE_KEY, field.contentType);
+            field.lineType = GetOptionalEnum<InputField.LineType>(data, LINE_TYPE_KEY, field.lineType);
+            if (field.multiLine) {
+                // Long lines break inside the text area instead of running out of it.
+                field.textComponent.horizontalOverflow = HorizontalWrapMode.Wrap;
+            }
         }
     }
 
